The daily hours total is wrong in two common cases. A slot entered as 22:00 to 06:00 on the same date is counted as 16 hours instead of the 8 hours actually worked across midnight. Valid slots that overlap, such as 08:00–12:00 and 11:00–13:00, or the same slot entered twice, are counted twice, which inflates the day's total. The total should count each worked moment once and read a same-date reversed slot as running past midnight. Well-formed schedules, like 08:00–12:00 plus 13:00–17:30 giving 8.5, must keep their current results.

Today GetTotalHour walks the three slots one at a time. For each slot whose isValidDate flag is set, it takes endDate minus startDate, passes the interval through Duration() and adds TotalHours to a running sum. The comments above and inside the first block already admit both weaknesses. Duration() turns a reversed slot positive, so 22:00 to 06:00 on one date gives 16 hours. Slots are summed on their own, so overlapping slots count twice.

The midnight case comes from how the data is probably entered. A night shift is naturally typed as a start time and an end time on the same day, and nothing in Init stops that. Init stores the values exactly as given and says so. With start 22:00 and end 06:00 on the same date, end minus start is minus 16 hours. Duration() makes that plus 16, yet the person worked 8. The comment asks callers to put the next day's date on the end, but a same-date reversed pair can only sensibly mean a shift that wraps past midnight. So the total should read it that way.

The overlap case is separate. With 08:00–12:00 and 11:00–13:00 both valid, the loop adds 4 and 2 and returns 6. The covered time is 08:00 to 13:00, which is 5 hours. If the same slot is typed into two positions, the day doubles. The class is meant to give one day's working time, so time that two slots share should count once.

I do not want to fix this in Init by rejecting or rewriting reversed input. Init returns an eErrorCode, and the only values in this file are ERR_UNDEFINED and SUCCESS_OK. The constructor also ignores the return code, on the stated ground that Init always succeeds. Making Init fail or rewrite the stored fields would change what callers read back from startDate and endDate. It would also break the assumption written in the constructor. The fix belongs where the hours are worked out, and the stored fields stay exactly as they were passed.

The plan is this. GetTotalHour first gathers every valid slot into small start and end arrays, normalising each one as it goes. Then it measures the union of those intervals rather than their sum. A helper, AddSlot, skips invalid slots, so an invalid slot still adds nothing whatever its dates. It also handles reversed slots. When the end is earlier than the start and both fall on the same calendar date, the end moves one day forward. When the end lies on an earlier date than the start, the pair was simply swapped, and the helper swaps it back. That gives the same absolute span that Duration() gives today, so that case keeps its current result.

One boundary matters for the midnight rule. AddDays(1) on a date of 31 December 9999 throws. So the forward move only happens when the end's date is before DateTime.MaxValue.Date. Otherwise the slot falls through to the swap, which is also what Duration() would have measured. No input that works today can start throwing from GetTotalHour.

A second helper, GetCoveredHours, sorts the gathered intervals by start with Array.Sort, using the keys-and-items overload over the first count entries. That overload is in System, which the file already imports, so no new using is needed. It then makes one pass. It keeps a current run, extends it when the next start is not after the run's end, and otherwise closes the run and adds its hours. Touching slots such as 08:00–12:00 and 12:00–13:00 merge into one run. That changes nothing numerically, since the gap is zero either way. When no slot is valid, it returns 0, as today. The empty case needs an explicit check, because the pass reads the first element.

Equal endpoints need care. A valid slot with start equal to end contributes zero now and still does. That includes the DateTime.MinValue defaults that unset database fields probably produce. A slot that lies fully inside another, say 09:00–10:00 inside 08:00–12:00, is absorbed. The run's end only moves when the new end is later.

Here are two worked examples. With 08:00–12:00 and 13:00–17:30 valid and slot 3 invalid, the current code gives 4 + 4.5 = 8.5. The new code sorts the two slots, finds 13:00 after 12:00, closes the first run at 4 hours, then adds 4.5, which is again 8.5. The existing test that asserts 8.5 keeps passing. With only slot 1 valid at 22:00 to 06:00 on the same date, the current code returns 16. The new code moves the end to 06:00 the next day and returns 8. With 08:00–12:00 and 11:00–13:00, the answer goes from 6 to 5.

Several comments become false and need to change. The class summary should say that valid slots which overlap are counted once. The summary on Init still correctly says it stores values unchecked, but it should point out that reversed slots are dealt with when the hours are computed. The long comment inside GetTotalHour about Duration() and 16 hours is no longer true. It moves, reworded, to the two branches of AddSlot that now describe the behaviour. The GetTotalHour doc comment should say that overlapping time counts once.

Names callers rely on stay the same. The public fields, Init, the constructor and the signature of GetTotalHour are unchanged. The helpers are private static, so nothing outside can come to depend on them. Another part of the program loops over lists of these day objects and probably sums their totals. Those sums drop only for days that had overlaps or same-date reversed slots, which is the point of the change.

Tests should pin down the following. The existing 8.5 case. A same-date 22:00–06:00 slot giving 8. An overlapping pair giving 5. The same slot in two positions giving its length once. A slot nested inside another. A pair whose end date is a day before its start, still giving its absolute span. A day with all three flags false giving 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// One day's working time, split into up to three slots. A slot's dates count only while its
-    /// isValidDate flag is set.
+    /// isValidDate flag is set. Valid slots that overlap are counted once when totalling hours.
     /// </summary>
     public class CScheduleDayDetails
     {
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Stores the values as given, with no check that start precedes end, and always returns
-        /// SUCCESS_OK.
+        /// SUCCESS_OK. Slots whose end precedes their start are dealt with when hours are totalled.
         /// </summary>
         public eErrorCode Init(DateTime lStartDate1, DateTime lEndDate1, bool lIsValidDate1,
              DateTime lStartDate2, DateTime lEndDate2, bool lIsValidDate2,
@@ -79,38 +79,84 @@
         }
 
         /// <summary>
-        /// Gets the number of working hours in the valid periods of the day.
+        /// Gets the number of working hours in the valid periods of the day. Time covered by more
+        /// than one valid slot is counted once.
         /// </summary>
         /// <returns>The number of working hours in the valid periods of the day.</returns>
         public double GetTotalHour()
         {
-            double lWorkingHours = 0;
-            TimeSpan interval;
+            DateTime[] starts = new DateTime[3];
+            DateTime[] ends = new DateTime[3];
+            int count = 0;
 
-            // Slots are summed independently, so overlapping slots count twice. An invalid slot
-            // adds nothing, whatever its dates.
-            if (isValidDate1)
+            // An invalid slot adds nothing, whatever its dates. With 08:00–12:00 and 13:00–17:30
+            // valid and slot 3 invalid, the total is 4 + 4.5 = 8.5.
+            count = AddSlot(startDate1, endDate1, isValidDate1, starts, ends, count);
+            count = AddSlot(startDate2, endDate2, isValidDate2, starts, ends, count);
+            count = AddSlot(startDate3, endDate3, isValidDate3, starts, ends, count);
+
+            return GetCoveredHours(starts, ends, count);
+        }
+
+        private static int AddSlot(DateTime lStartDate, DateTime lEndDate, bool lIsValidDate,
+             DateTime[] starts, DateTime[] ends, int count)
+        {
+            if (!lIsValidDate)
             {
-                interval = endDate1 - startDate1;
-                // Duration() turns a reversed slot positive. Start 22:00 and end 06:00 on the same
-                // date gives 16 hours, so a slot crossing midnight needs the next day's date on
-                // its end. With 08:00–12:00 and 13:00–17:30 valid and slot 3 invalid, the total is
-                // 4 + 4.5 = 8.5.
-                lWorkingHours += interval.Duration().TotalHours;
+                return count;
             }
 
-            if (isValidDate2)
+            if (lEndDate < lStartDate)
             {
-                interval = endDate2 - startDate2;
-                lWorkingHours += interval.Duration().TotalHours;
-            }
-            
-            if (isValidDate3)
-            {
-                interval = endDate3 - startDate3;
-                lWorkingHours += interval.Duration().TotalHours;
+                if (lEndDate.Date == lStartDate.Date && lEndDate.Date < DateTime.MaxValue.Date)
+                {
+                    // Start 22:00 and end 06:00 on the same date: the slot crosses midnight, so its
+                    // end belongs to the next day and the slot lasts 8 hours.
+                    lEndDate = lEndDate.AddDays(1);
+                }
+                else
+                {
+                    // End on an earlier date than start: the dates are the wrong way round.
+                    DateTime swap = lStartDate;
+                    lStartDate = lEndDate;
+                    lEndDate = swap;
+                }
             }
 
+            starts[count] = lStartDate;
+            ends[count] = lEndDate;
+            return count + 1;
+        }
+
+        private static double GetCoveredHours(DateTime[] starts, DateTime[] ends, int count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Order the slots by start so that overlapping slots merge in one pass.
+            Array.Sort(starts, ends, 0, count);
+
+            double lWorkingHours = 0;
+            DateTime runStart = starts[0];
+            DateTime runEnd = ends[0];
+
+            for (int i = 1; i < count; i++)
+            {
+                if (starts[i] > runEnd)
+                {
+                    lWorkingHours += (runEnd - runStart).TotalHours;
+                    runStart = starts[i];
+                    runEnd = ends[i];
+                }
+                else if (ends[i] > runEnd)
+                {
+                    runEnd = ends[i];
+                }
+            }
+
+            lWorkingHours += (runEnd - runStart).TotalHours;
             return lWorkingHours;
         }
     }
